Collecting column references from a predicate uses call stack in proportion to how deeply the predicate is nested. A condition assembled from many thousands of AND or OR terms can therefore overflow the stack, and .NET ends the whole process when that happens, with no chance for the caller to catch it. Flatten should cope with predicates of any nesting depth that fits in memory. For everything that works today the result must be identical: the same references, in the same left-before-right order, with repeated references still repeated, and an empty list for a null predicate.

Flatten creates an empty list and hands it to CollectFromPredicate, and from there the whole walk is mutual recursion. The predicate method calls the operand method for each side of a LogicalCondition, the operand method calls the predicate method again when the operand is a PredicateNode, and the same pattern runs through expressions, column sets and queries. Every level of nesting in the tree is paid for with call frames that stay live until that subtree is finished.

That is harmless for a predicate written by hand and dangerous for one built in a loop. Joining conditions one at a time with AND typically gives a tree that leans to one side, with a depth equal to the number of terms. Each LogicalCondition level costs two frames, one in CollectFromPredicate and one in CollectFromOperand. With 100,000 terms that is about 200,000 live frames, and a stack of one megabyte would leave roughly five bytes for each, which cannot work.

The failure is also the worst sort. A StackOverflowException cannot be caught in .NET, so the caller gets no error to handle and the process simply ends. UpdateCommandBuilder passes its where predicate straight into Flatten, so the shape of that predicate decides whether the walk survives. I think it is worth removing the dependence on depth altogether instead of making it fail more politely.

A depth limit that throws would be the small answer, but it needs a number that is right for every thread's stack size, and it would refuse predicates that work today on a thread with a large stack. Running the walk on a thread with a bigger stack only moves the limit. Turning just the last call of each method into a loop helps trees that lean right and does nothing for trees that lean left, where the first child is the deep one.

So I keep the pending work on the heap. Flatten holds a list of nodes still to visit, takes the last one, and lets one method per kind of node look at it. Those methods keep their type tests in the same order as now, but instead of calling each other they append the children to the pending list. No visit method calls another, so the call depth during the walk is constant whatever the tree looks like.

Order is the part that has to be right. The result must list references left before right, with everything under the first child coming before anything under the second. Taking from the end of a list would visit siblings backwards, so after each visit Flatten reverses just the stretch that this visit appended. The first child then sits at the end and is taken next, and its whole subtree is worked off before the entry below it is reached. The methods can go on naming children in natural reading order.

A small example shows it. Take a LogicalCondition whose left operand is a ColumnReference A and whose right is a ColumnReference B. Today the left call adds A, the right call adds B, and the list is A, B. In the new form the predicate is taken, A and B are appended, and the reversal leaves B, A. A is taken from the end and added, then B, so the list is again A, B. If both sides are the same A, the result is A, A in both forms, because nothing checks for earlier visits.

Now take 100,000 conditions nested on the left, each with a plain reference on the right. The present code needs the frames I counted above and dies. In the new form each step takes the left side and leaves one right side waiting, so the pending list grows to about 100,000 entries. Each holds a reference and a small enum, about 16 bytes on a 64-bit runtime, so the total is in the low megabytes. The same chain nested on the right never has more than two entries waiting.

Each entry also needs to remember how the node was reached, not just which object it is. The operand method tests Expression2 first and PredicateNode fourth, while the predicate method never tests Expression2 at all, so an object could in principle be treated differently depending on the route. Whether any class really matches both I would have to check, but I do not want the result to rest on that. A role stored beside the node sends it to the same set of tests it meets today. The price is a cast from object in Visit, and a wrong role would fail there at run time; all the roles are assigned in this one class, so I accept that.

Adding to the result and deferring children never happen in the same visit. In the expression method an AliasedColumn, a ProcedureCallNode or a ColumnAliasNode only defers, and a ColumnReference only adds. That is why the result list can be filled directly while the children wait: no reference can slip in ahead of or behind something it ought to follow. Only that method needs the result list at all, and the others now receive just the pending list.

Null handling has to come through unchanged. A null predicate still yields an empty list, because it is visited once and fails every type test. Null operands and column sets disappear the same way, so I put them on the pending list without a check of their own. A null query is different: the query method dereferences it today and throws, and it still does, since the cast lets null through to the same call. I leave that as it is because it has nothing to do with depth.

One thing does shift slightly, namely when the children are read. Today the query method walks the predicate and the query under V() before it asks for the items under GetSource().S(), and the enumerators stay open while nested nodes are walked. Now a visit reads all its children at once and closes its enumerators before any child is looked at. These accessors are probably plain reads, in which case nobody can tell, but it is worth a glance to confirm that none of them changes state.

A structure that contains itself never finishes in either form. Today it overflows the stack; in the new form it would keep looping and in some shapes keep growing. Predicates are trees by intent, and a visited set would be wrong here, because a node that is shared between two places has to contribute twice. I also cannot promise that other steps handling the same predicate avoid recursion, and that remains to be checked, but this walk at least stops being one of the limits.

Tests should pin the order first: a LogicalCondition nested on both sides, a join whose t() and E() sides both hold references, a select with expressions, a predicate and queries, and a BinaryExpression with U() set, where the order is U(), N(), W() unless the "PREDICT TRUE" test holds. A repeated reference must appear twice and a null predicate must give an empty list. Then two chains of 100,000 conditions, one leaning left and one leaning right, should return every reference in order on a default thread. That last pair is what the present code cannot pass.

@@ -1,12 +1,14 @@
 /*
  * Gathers every ColumnReference reachable from a predicate tree into one list by a depth-first
- * walk. Mutually recursive methods dispatch on node type across predicates, operands, expressions,
+ * walk over a list of pending nodes, not by recursion, so a deep tree does not use up the call
+ * stack. One method per kind dispatches on node type across predicates, operands, expressions,
  * column sets (joins and selects) and queries. Items are appended in visit order, left before
  * right, and a repeated reference is appended each time it is reached. Node kinds that no branch
  * tests for contribute nothing, and because a C# type test is false for null, a null predicate,
  * operand or column set is silently skipped. Only the ColumnReference test in
- * CollectFromExpression adds to the list; every other branch just descends.
+ * VisitExpression adds to the result; every other branch just puts children on the pending list.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace QueryRewriting
@@ -20,12 +22,67 @@
         public static ResultList<Expression2> Flatten(PredicateNode predicate)
         {
             ResultList<Expression2> list = new ResultList<Expression2>();
-            CollectFromPredicate(list, predicate);
+            List<PendingNode> pending = new List<PendingNode>();
+            pending.Add(new PendingNode(NodeRole.Predicate, predicate));
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                PendingNode next = pending[last];
+                pending.RemoveAt(last);
+                Visit(list, pending, next);
+                // The visit appended the node's children in visit order. Reversing only those puts
+                // the first child at the end, so its whole subtree is done before its siblings.
+                pending.Reverse(last, pending.Count - last);
+            }
             ResultList<Expression2> result = list;
             return result;
         }
 
-        static void CollectFromExpression(ResultList<Expression2> list, Expression2 expression)
+        // The kind a node was reached as, which decides the type tests it goes through.
+        enum NodeRole
+        {
+            Operand,
+            Expression,
+            Predicate,
+            Columns,
+            Query
+        }
+
+        struct PendingNode
+        {
+            public readonly NodeRole Role;
+            public readonly object Node;
+
+            public PendingNode(NodeRole role, object node)
+            {
+                Role = role;
+                Node = node;
+            }
+        }
+
+        static void Visit(ResultList<Expression2> list, List<PendingNode> pending, PendingNode next)
+        {
+            switch (next.Role)
+            {
+                case NodeRole.Operand:
+                    VisitOperand(pending, (Expression)next.Node);
+                    break;
+                case NodeRole.Expression:
+                    VisitExpression(list, pending, (Expression2)next.Node);
+                    break;
+                case NodeRole.Predicate:
+                    VisitPredicate(pending, (PredicateNode)next.Node);
+                    break;
+                case NodeRole.Columns:
+                    VisitColumns(pending, (ColumnSetNode)next.Node);
+                    break;
+                case NodeRole.Query:
+                    VisitQuery(pending, (SelectQuery)next.Node);
+                    break;
+            }
+        }
+
+        static void VisitExpression(ResultList<Expression2> list, List<PendingNode> pending, Expression2 expression)
         {
             // The type tests run in order, so an expression that is an AliasedColumn is never
             // itself added; only what its U() items hold is walked, each as an operand.
@@ -37,7 +94,7 @@
                     while (items.MoveNext())
                     {
                         Expression item = items.Current;
-                        CollectFromOperand(list, item);
+                        pending.Add(new PendingNode(NodeRole.Operand, item));
                     }
                 }
             }
@@ -46,43 +103,43 @@
                 // Procedure calls and column aliases are not collected themselves; only the
                 // expression under Ld() is walked.
                 skip = !(expression is ProcedureCallNode) && !(expression is ColumnAliasNode);
-                if (!skip) CollectFromOperand(list, expression.Ld());
+                if (!skip) pending.Add(new PendingNode(NodeRole.Operand, expression.Ld()));
                 else
                 {
                     skip = !(expression is ColumnReference);
-                    // This is the only place anything is added to the list.
+                    // This is the only place anything is added to the result list.
                     if (!skip) list.Add(expression);
                 }
             }
         }
 
-        static void CollectFromQuery(ResultList<Expression2> list, SelectQuery query)
+        static void VisitQuery(List<PendingNode> pending, SelectQuery query)
         {
             // The nested source's columns are always walked; everything after this line depends on
             // GetWhere() being non-null.
-            CollectFromColumns(list, query.GetNestedSource());
+            pending.Add(new PendingNode(NodeRole.Columns, query.GetNestedSource()));
             TableSource join = query.GetWhere();
             // When GetWhere() returns null, the predicate, the query under V() and the items under
             // GetSource().S() are all skipped, not only the where part.
             bool skip = join == null;
             if (!skip)
             {
-                CollectFromPredicate(list, join.N());
-                // Recursing into the V() query lets a nested query contribute its references right
+                pending.Add(new PendingNode(NodeRole.Predicate, join.N()));
+                // Placing the V() query here lets a nested query contribute its references right
                 // after this one's predicate.
-                CollectFromQuery(list, join.V());
+                pending.Add(new PendingNode(NodeRole.Query, join.V()));
                 using (ListEnumerator<Expression> items = query.GetSource().S().c())
                 {
                     while (items.MoveNext())
                     {
                         Expression item = items.Current;
-                        CollectFromOperand(list, item);
-                    }
-                }
-            }
-        }
-
-        static void CollectFromColumns(ResultList<Expression2> list, ColumnSetNode columns)
+                        pending.Add(new PendingNode(NodeRole.Operand, item));
+                    }
+                }
+            }
+        }
+
+        static void VisitColumns(List<PendingNode> pending, ColumnSetNode columns)
         {
             // A join walks its t() side before its E() side, so references from the t() side come
             // first in the list.
@@ -90,8 +147,8 @@
             if (!skip)
             {
                 JoinNode join = (JoinNode)columns;
-                CollectFromColumns(list, join.t());
-                CollectFromColumns(list, join.E());
+                pending.Add(new PendingNode(NodeRole.Columns, join.t()));
+                pending.Add(new PendingNode(NodeRole.Columns, join.E()));
             }
             else
             {
@@ -106,45 +163,45 @@
                         while (items.MoveNext())
                         {
                             Expression2 item = items.Current;
-                            CollectFromExpression(list, item);
-                        }
-                    }
-                    CollectFromPredicate(list, select.Tf());
+                            pending.Add(new PendingNode(NodeRole.Expression, item));
+                        }
+                    }
+                    pending.Add(new PendingNode(NodeRole.Predicate, select.Tf()));
                     using (ListEnumerator<SelectQuery> queries = select.k().c())
                     {
                         while (queries.MoveNext())
                         {
                             SelectQuery query = queries.Current;
-                            CollectFromQuery(list, query);
-                        }
-                    }
-                }
-            }
-        }
-
-        static void CollectFromOperand(ResultList<Expression2> list, Expression operand)
+                            pending.Add(new PendingNode(NodeRole.Query, query));
+                        }
+                    }
+                }
+            }
+        }
+
+        static void VisitOperand(List<PendingNode> pending, Expression operand)
         {
             // Expression2 is tested first, so an operand that is an Expression2 is handled only as
             // an expression, even if it also matches a later type.
             bool skip = !(operand is Expression2);
-            if (!skip) CollectFromExpression(list, (Expression2)operand);
+            if (!skip) pending.Add(new PendingNode(NodeRole.Expression, operand));
             else
             {
                 skip = !(operand is ProcedureCall);
-                if (!skip) CollectFromColumns(list, ((ProcedureCall)operand).N());
+                if (!skip) pending.Add(new PendingNode(NodeRole.Columns, ((ProcedureCall)operand).N()));
                 else
                 {
                     // Both sides of a binary operator are walked, E() before Y().
                     skip = !(operand is BinaryOperator);
                     if (!skip)
                     {
-                        CollectFromOperand(list, ((BinaryOperator)operand).E());
-                        CollectFromOperand(list, ((BinaryOperator)operand).Y());
+                        pending.Add(new PendingNode(NodeRole.Operand, ((BinaryOperator)operand).E()));
+                        pending.Add(new PendingNode(NodeRole.Operand, ((BinaryOperator)operand).Y()));
                     }
                     else
                     {
                         skip = !(operand is PredicateNode);
-                        if (!skip) CollectFromPredicate(list, (PredicateNode)operand);
+                        if (!skip) pending.Add(new PendingNode(NodeRole.Predicate, operand));
                         else
                         {
                             // Every argument in X() is walked as an operand, in array order.
@@ -155,7 +212,7 @@
                                 for (int index = 0; index < arguments.Length; index++)
                                 {
                                     Expression argument = arguments[index];
-                                    CollectFromOperand(list, argument);
+                                    pending.Add(new PendingNode(NodeRole.Operand, argument));
                                 }
                             }
                         }
@@ -164,7 +221,7 @@
             }
         }
 
-        static void CollectFromPredicate(ResultList<Expression2> list, PredicateNode predicate)
+        static void VisitPredicate(List<PendingNode> pending, PredicateNode predicate)
         {
             // The first matching type wins and later tests are not tried, the same as in the
             // operand dispatch.
@@ -172,8 +229,8 @@
             if (!skip)
             {
                 LogicalCondition logical = (LogicalCondition)predicate;
-                CollectFromOperand(list, logical.GetLeft());
-                CollectFromOperand(list, logical.GetRight());
+                pending.Add(new PendingNode(NodeRole.Operand, logical.GetLeft()));
+                pending.Add(new PendingNode(NodeRole.Operand, logical.GetRight()));
             }
             else
             {
@@ -181,7 +238,7 @@
                 if (!skip)
                 {
                     WrapperNode wrapper = (WrapperNode)predicate;
-                    CollectFromOperand(list, wrapper.E());
+                    pending.Add(new PendingNode(NodeRole.Operand, wrapper.E()));
                 }
                 else
                 {
@@ -189,7 +246,7 @@
                     if (!skip)
                     {
                         TerminalCondition terminal = (TerminalCondition)predicate;
-                        CollectFromColumns(list, terminal.GetSource());
+                        pending.Add(new PendingNode(NodeRole.Columns, terminal.GetSource()));
                     }
                     else
                     {
@@ -197,12 +254,12 @@
                         if (!skip)
                         {
                             AbstractTerm term = (AbstractTerm)predicate;
-                            CollectFromOperand(list, term.U());
+                            pending.Add(new PendingNode(NodeRole.Operand, term.U()));
                             Expression call = term.N();
                             // N() is optional; when present it is treated as a ProcedureCall and
                             // its column set is walked.
                             skip = call == null;
-                            if (!skip) CollectFromColumns(list, ((ProcedureCall)call).N());
+                            if (!skip) pending.Add(new PendingNode(NodeRole.Columns, ((ProcedureCall)call).N()));
                         }
                         else
                         {
@@ -215,14 +272,14 @@
                                 skip = binary.U() == null;
                                 if (!skip)
                                 {
-                                    CollectFromOperand(list, binary.U());
+                                    pending.Add(new PendingNode(NodeRole.Operand, binary.U()));
                                     // N() is left out when StringUtil2.uQ holds for "PREDICT TRUE"
                                     // and H(); with U() set and that test failing, the order is
                                     // U(), N(), W().
                                     skip = StringUtil2.uQ("PREDICT TRUE", binary.H());
-                                    if (!skip) CollectFromOperand(list, binary.N());
+                                    if (!skip) pending.Add(new PendingNode(NodeRole.Operand, binary.N()));
                                 }
-                                CollectFromOperand(list, binary.W());
+                                pending.Add(new PendingNode(NodeRole.Operand, binary.W()));
                             }
                         }
                     }
